The adapter that supplies form values from a work item accepts every write and reports success, yet throws the value away. Code that sets a field, a repeater, a nested table or a signature and then reads it back gets the inherited data, or nothing, with no sign that the write was lost. Callers should be able to choose, when they create the adapter, that such writes are remembered and returned by later reads on that same adapter, including a field that was deliberately cleared. Callers that do not choose this must see no difference, and the work item stays untouched.

The setters here all have the same body: they return true and do nothing else. The summary above TrySetKeywordValue says so openly, since writes are accepted and dropped and later reads still see the inherited values. That suits a pure source of initial values, but the return value claims a success that no read can confirm. Any code that treats the adapter as a place to put a value and pick it up again works on stale data without knowing it.

Take a field whose inherited keyword is "A". A caller passes "B" to TrySetValue and gets true. TryGetValue then goes straight to the private tryGetValue, which knows nothing of the write, so the caller reads "A" with true. Signatures are starker: TrySetSignatureValue returns true, and TryGetSignatureValue then sets null and returns false whatever was written.

I don't want to change this for everyone. The form creation code builds the adapter with the session, form, item, configuration and property bag, and may well depend on reads staying at the inherited values. So the behaviour becomes a choice made at construction: a trailing optional bool, keepWrittenValues, which defaults to false. The existing five-argument call compiles as it is and takes the old path through every member, because each new branch tests the flag first.

The obvious alternative is to push writes into _keywordRecordList. I reject it for two reasons. The comment on that field says nothing in the class changes it after the constructor, and that is a useful property to keep. It also cannot hold everything: a signature or a nested table instance has no evident keyword form, and a field that is not sourced from keywords has no keyword type to be stored under. Returning false from the setters would be more honest than today, but it would alter results for present callers and still give nobody their value back.

So I keep the written values beside the inherited ones, in four dictionaries keyed by the form field object, one each for plain values, repeaters, nested tables and signatures. The matching getters look there first and otherwise carry on as before. This relies on the same field objects being used for the write and the read, or on the field types comparing sensibly. With one adapter serving one UnityForm that is probably the case, but it should be checked before anyone turns the option on with fields taken from a second copy of the form.

Clearing a field needs care. If a blank write simply fell through to the inherited lookup, "A" would come back after the user had emptied the field, which is the same fault in another shape. A kept value is therefore final for that field, and the result of TryGetValue is the negation of its IsBlank. With "A" inherited and a blank written, the caller gets true and "A" today, and with the option on gets false and the blank value. A null passed to TrySetValue is treated as the same request, so I store field.CreateValue() in its place, which should be a blank value. That also keeps the getter from ever dereferencing a null.

For repeaters, the setter receives a key as well as the items, and losing the key would make the round trip incomplete. I store both in a KeyValuePair. Writing two items under key 7 currently leaves the next TryGetRepeaterItems call delegating to tryGetRepeaterItems as if nothing had happened; with the option on, that call yields key 7 and those two items. An empty sequence is also remembered, so a repeater whose rows were all removed reads back as empty instead of refilling from the work item. A null sequence counts as empty.

The items arrive as an IEnumerable, which could be a query over something the caller goes on to change. I copy it into a list at the moment of the write, so each read returns what was written and the query runs once. The copy is shallow: the RepeaterItem objects themselves are shared, as are the FieldValue, NestedTableInstance and SignatureFieldValue objects. A caller that alters one of them after writing it will see the alteration on the next read. I accept that, because I know of no general way to clone these types from here.

The lookup for repeaters goes into the TryGetRepeaterItems override and not into tryGetRepeaterItems. The lower-case method takes saveDataObjects, which concerns cloned keyword objects taken from inherited records, and written items may carry none. Leaving it as the view of the inherited records keeps its meaning clear, and a comment in the override states the split.

TrySetKeywordValue stays as it is, even with the option on. Its argument is a KeywordValue with no form field beside it, so there is no getter in this group that could return it by the same key. Guessing a mapping from keyword to field would be a different feature. I say this in the summary over the setters so that the exception is not a surprise. Null handling for the other two kinds is simple: a null signature reads back as false with null, and a null nested table instance reads back as null with true, which is also what that getter gives when nothing was written.

Several comments become untrue and have to change with the code: the opening description, which says the setters store nothing, the class summary, which says signature lookups return nothing, and the summaries over the setters and over TryGetSignatureValue. Each should say what holds by default and what holds with the option.

Tests should pin both modes. With the default, setting "B" over an inherited "A" must still read "A", and a written signature must still read as false. With the option on, they should cover "B" over "A", a blank and a null over "A", a field never written still giving its inherited value, a repeater with key 7 and two items, an empty repeater, a lazy sequence whose source changes after the write, and round trips for a nested table and a signature. One more should check that two adapters do not share written values.

@@ -5,8 +5,9 @@
  * Utility.CreateInheritedKeywordRecordList inherit keywords from the work item and add configured
  * ones. TryGetValue and TryGetRepeaterItems parse each field's FieldSourceParameter as a keyword
  * type ID and return the first non-blank keyword of that type, falling back to the field's default
- * value. The setter methods return true without storing anything, so reads keep returning the
- * inherited keywords.
+ * value. By default the setter methods return true without storing anything, so reads keep
+ * returning the inherited keywords. A caller can ask the constructor to keep written values, and
+ * reads then return those first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Read-side adapter: field and repeater values come from _keywordRecordList, and signature and
-    /// attachment lookups return nothing.
+    /// attachment lookups return nothing. When written values are kept, field, repeater, nested
+    /// table and signature reads return what was last written to this adapter.
     /// </summary>
     class DocumentWorkItemDataAdapter : UnityFormDataAdapter
     {
@@ -46,9 +48,25 @@
         /// </summary>
         Session _session;
         UnityForm _unityForm;
-
-        public DocumentWorkItemDataAdapter(Session session, UnityForm unityForm, IWorkItem workitem, Configuration configuration, IPropertyBag propertyBag)
-        {
+        /// <summary>
+        /// When false, the setters drop what they are given and the dictionaries below stay empty.
+        /// </summary>
+        readonly bool _keepWrittenValues;
+        readonly Dictionary<FormField, FieldValue> _writtenValues = new Dictionary<FormField, FieldValue>();
+        /// <summary>
+        /// Each entry pairs the repeater item key with the items written under it.
+        /// </summary>
+        readonly Dictionary<RepeaterFormField, KeyValuePair<long, List<RepeaterItem>>> _writtenRepeaterItems = new Dictionary<RepeaterFormField, KeyValuePair<long, List<RepeaterItem>>>();
+        readonly Dictionary<NestedTableFormField, NestedTableInstance> _writtenNestedTables = new Dictionary<NestedTableFormField, NestedTableInstance>();
+        readonly Dictionary<SignatureFormField, SignatureFieldValue> _writtenSignatures = new Dictionary<SignatureFormField, SignatureFieldValue>();
+
+        /// <summary>
+        /// Pass keepWrittenValues as true to have later reads return the values given to the
+        /// setters. They are held by this adapter only and never reach the work item.
+        /// </summary>
+        public DocumentWorkItemDataAdapter(Session session, UnityForm unityForm, IWorkItem workitem, Configuration configuration, IPropertyBag propertyBag, bool keepWrittenValues = false)
+        {
+            _keepWrittenValues = keepWrittenValues;
             _session = session;
             _unityForm = unityForm;
             // The form's ObjectTypeID is looked up as a document type ID in the session's data
@@ -109,6 +127,16 @@
 
         public override bool TryGetRepeaterItems(RepeaterFormField repeater, out long repeaterItemKey, out IEnumerable<RepeaterItem> repeaterItems)
         {
+            // Written items replace the inherited ones only here; tryGetRepeaterItems itself always
+            // reads the inherited records.
+            KeyValuePair<long, List<RepeaterItem>> written;
+            if (_keepWrittenValues && _writtenRepeaterItems.TryGetValue(repeater, out written))
+            {
+                repeaterItemKey = written.Key;
+                repeaterItems = written.Value;
+                return true;
+            }
+
             // Passes saveDataObjects as false, so returned items carry field values but no cloned
             // keyword objects.
             return tryGetRepeaterItems(repeater, out repeaterItemKey, out repeaterItems, false);
@@ -208,6 +236,11 @@
         public override bool TryGetNestedTableInstance(NestedTableFormField tableField, out NestedTableInstance instance)
         {
             instance = null;
+            if (_keepWrittenValues)
+            {
+                // Leaves instance null when nothing was written for this table.
+                _writtenNestedTables.TryGetValue(tableField, out instance);
+            }
             return true;
         }
 
@@ -216,6 +249,13 @@
         /// </summary>
         public override bool TryGetValue(FormField field, out FieldValue value)
         {
+            if (_keepWrittenValues && _writtenValues.TryGetValue(field, out value))
+            {
+                // A written blank means the field was cleared, so neither the inherited keyword nor
+                // the default comes back.
+                return !value.IsBlank;
+            }
+
             Keyword valueKeyword = null;
             return tryGetValue(field, out value, out valueKeyword);
         }
@@ -267,8 +307,10 @@
         }
 
         /// <summary>
-        /// Writes are accepted and dropped: the setters return true without touching
-        /// _keywordRecordList, so later reads still see the inherited values.
+        /// By default writes are accepted and dropped: the setters return true without touching
+        /// _keywordRecordList, so later reads still see the inherited values. With
+        /// _keepWrittenValues the setters below remember their value per form field. A keyword
+        /// value names no form field, so this one is dropped either way.
         /// </summary>
         public override bool TrySetKeywordValue(KeywordValue keywordValue)
         {
@@ -277,31 +319,51 @@
 
         public override bool TrySetRepeaterValue(RepeaterFormField repeater, long repeaterItemKey, IEnumerable<RepeaterItem> repeaterItems)
         {
+            if (_keepWrittenValues)
+            {
+                // Copied at once, so later changes to the caller's sequence do not show up in reads.
+                List<RepeaterItem> items = new List<RepeaterItem>(repeaterItems ?? new RepeaterItem[0]);
+                _writtenRepeaterItems[repeater] = new KeyValuePair<long, List<RepeaterItem>>(repeaterItemKey, items);
+            }
             return true;
         }
 
         public override bool TrySetNestedTableInstance(NestedTableFormField nestedTable, NestedTableInstance instance)
         {
+            if (_keepWrittenValues)
+            {
+                _writtenNestedTables[nestedTable] = instance;
+            }
             return true;
         }
 
         public override bool TrySetValue(FormField field, FieldValue value)
         {
-           return true;
+            if (_keepWrittenValues)
+            {
+                // A null is kept as an empty value, which clears the field.
+                _writtenValues[field] = value ?? field.CreateValue();
+            }
+            return true;
         }
 
         public override bool TrySetSignatureValue(SignatureFormField field, SignatureFieldValue signature)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// No stored signatures exist here, so the lookup reports failure with a null value.
+            if (_keepWrittenValues)
+            {
+                _writtenSignatures[field] = signature;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The work item supplies no signatures, so the lookup reports failure with a null value
+        /// unless a signature was written and kept.
         /// </summary>
         public override bool TryGetSignatureValue(SignatureFormField field, out SignatureFieldValue value)
         {
             value = null;
-            return false;
+            return _keepWrittenValues && _writtenSignatures.TryGetValue(field, out value) && value != null;
         }
 
         public override void AddDocumentToWorkflow()
